The game-over screen's bonus-points video leaves its completion callback registered with the ad manager until a video actually finishes. If the player closes the video early, restarts, or the popup is hidden or its scene unloaded, that registration stays behind. A later rewarded video can then pay the game-over bonus to a screen that no longer exists. The bonus request should belong to the open game-over popup. Closing or restarting the screen, or asking for a new video, should drop any request still waiting. Rewards for a video that finishes normally must stay exactly as they are.

Today `OnBonusPointsPressed` checks `AdManager.IsRewardedVideoAvailable ()`. If no video is ready, it shows the "No Video available" popup and returns. Otherwise it registers `RewardedVideoSeen` and calls `AdManager.ShowRewardedVideo ()`. The only place that ever calls `AdManager.UnRegisterRewardVideoCompletion ()` is `RewardedVideoSeen` itself. So the registration ends only when a video reports completion.

That leaves several ways for the callback to outlive the screen it was meant for. A player can close the video before the end, and the ad manager probably never signals completion in that case. The player can press Restart, which reloads the active scene by name. The program's UI code also triggers this same restart path directly, and it shows the popup through `Show`. In each case the popup goes away while `RewardedVideoSeen` stays registered. The next rewarded video shown anywhere can then award `watchVideoRewardAmount` and pop up "You have earned ... points by watching a video." This can happen long after the game-over screen was dismissed. The popup never tracks that it holds a registration, so it has nothing to clean up.

My plan is to give the popup one piece of state: a `rewardedVideoPending` flag that is true only while this popup has `RewardedVideoSeen` registered. A single private release routine clears the flag and calls `AdManager.UnRegisterRewardVideoCompletion ()`. It does nothing when the flag is already false. Every exit path then goes through that routine. `RewardedVideoSeen` uses it instead of unregistering directly. `OnRestartPressed` calls it before loading the scene. `OnBonusPointsPressed` calls it before a fresh request. A new `OnDisable` calls it as well.

`OnDisable` is the right hook for hiding. `Hide` only does `gameObject.SetActive (false)`, and Unity calls `OnDisable` both for that and when the scene is unloaded and the popup destroyed. I could put the release inside `Hide` instead. That would miss the scene teardown, though, and Unity runs `OnDisable` either way. The explicit call in `OnRestartPressed` is still worth having. `SceneManager.LoadScene` finishes its work later, so for that short window a completion could still arrive for the old screen. After the explicit release, the later `OnDisable` finds the flag false and does nothing. Unregistering twice is harmless for us, but I would rather not depend on how the ad manager treats a second unregister.

I also considered blocking repeat presses while a request is pending. I am rejecting it. Nothing in this flow tells the popup that a video was closed without completing, so a blocking flag could get stuck and lock the bonus button for the rest of the screen. Instead, a new press releases the old request and registers again. The only other change to the press handler is setting the flag right after `RegisterRewardVideoCompletion`. The early return when no video is available still registers nothing, so its comment stays true. Because the release happens before the availability check, an unavailable second press also drops the stale first request. That is fine, because that request belongs to a video that is no longer playing.

`RewardedVideoSeen` needs care. If it runs when the flag is false, the call is stale: it belongs to a popup that has already let go. In that case it must not award points. It must also not unregister, because another popup, such as the one in the freshly loaded scene, may now hold the ad manager's only registration, and unregistering would wipe it. So the stale case simply returns. In the normal case it releases, which includes the unregister it already did, and then awards and reports. While I am there, I read `watchVideoRewardAmount` once into a local. Then the amount credited and the amount shown in the message cannot differ.

Here is an example. Say the reward amount is 50. The player presses Bonus Points, closes the video halfway, and presses Restart. Today the new scene starts with `RewardedVideoSeen` still registered. The next rewarded video that completes anywhere, if the ad manager calls the callback it holds, credits 50 points and shows "You have earned 50 points by watching a video." With the new code, Restart releases the registration first, so that later completion does not pay out through the old screen. In the normal path, where the player presses Bonus Points, watches to the end, and sees the callback fire while the flag is true, the result is identical to today: 50 points and the same message text.

The rest of the popup's behaviour stays the same. `Show` still forces the offline layout, and `OnRestartPressed` still plays the tap sound before reloading. The public method names that the scene setup wires to buttons, and that the UI code calls, do not change. The header comment describes the callback as unregistering itself when it fires, so I am rewriting that part to describe the held registration and the points where it is released.

There is one behavioural difference a player might notice. If the popup is hidden while a video is still running, a completion that arrives afterwards no longer pays. I think that is the intended meaning of the feature: the bonus belongs to the open game-over screen. In practice the video covers the screen, so hiding mid-video should be rare.

A test should pin down four things. A bonus request followed by `OnRestartPressed` or `Hide` leaves no registration behind. A normal completion still increments points by `watchVideoRewardAmount` and shows the unchanged message. A second press after an unfinished first one leaves exactly one registration. A `RewardedVideoSeen` call on a popup that has already released awards nothing and does not unregister.

@@ -2,8 +2,11 @@
  * Game-over panel that shows the offline buttons, hides the online ones and the reset-bosses
  * button, and plays a tap sound for most presses. Restart reloads the active scene by name. Bonus
  * points run a rewarded-video flow: availability is checked and RewardedVideoSeen is registered as
- * the completion callback. When that callback fires, it unregisters itself, adds the configured
- * reward to the stored points and reports the amount in a popup.
+ * the completion callback, and the popup remembers that it holds that registration. When the
+ * callback fires, it releases the registration, adds the configured reward to the stored points
+ * and reports the amount in a popup. A registration still waiting is released when the popup is
+ * disabled (hidden or torn down with its scene), before a restart, and before a new bonus request
+ * replaces it, so an unfinished video never pays out to a screen that is gone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,9 @@
 	public GameObject resetBossesBtnObj;
 	public GameObject[] offlineBtnObjs;
 	public GameObject[] onlineBtnObjs;
+
+	// True while RewardedVideoSeen is registered with AdManager on behalf of this popup.
+	bool rewardedVideoPending;
 
 
 	void ShowOfflineButtons(bool show) {
@@ -29,10 +35,23 @@
 		}
 	}
 
+	void ReleaseRewardedVideo () {
+		if (!rewardedVideoPending) {
+			return;
+		}
+		rewardedVideoPending = false;
+		AdManager.UnRegisterRewardVideoCompletion ();
+	}
+
 	void RewardedVideoSeen () {
-		AdManager.UnRegisterRewardVideoCompletion ();
-		AwardPoints(GameController.SharedController().getPointsUI.watchVideoRewardAmount);
-		GameController.SharedController().AddPopup("You have earned " + GameController.SharedController().getPointsUI.watchVideoRewardAmount + " points by watching a video.", "Ok", null);
+		// A popup that already let go pays nothing and leaves any newer registration alone.
+		if (!rewardedVideoPending) {
+			return;
+		}
+		ReleaseRewardedVideo ();
+		int reward = GameController.SharedController().getPointsUI.watchVideoRewardAmount;
+		AwardPoints(reward);
+		GameController.SharedController().AddPopup("You have earned " + reward + " points by watching a video.", "Ok", null);
 	}
 
 	void AwardPoints(int points) {
@@ -51,6 +70,11 @@
 		gameObject.SetActive (false);
 	}
 
+	void OnDisable() {
+		// Hiding the popup or unloading its scene drops any bonus video still waiting to finish.
+		ReleaseRewardedVideo ();
+	}
+
 	public void OnRemoveAdsPressed() {
 		GameController.SharedController().soundManager.PlayButtonTapSound();
 		GameController.SharedController().getPointsUI.OnRemoveAdsPressed();
@@ -58,6 +82,8 @@
 
 	public void OnRestartPressed() {
 		GameController.SharedController().soundManager.PlayButtonTapSound();
+		// Let go before the reload so a late completion cannot pay out through the old screen.
+		ReleaseRewardedVideo ();
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 
@@ -77,6 +103,9 @@
 	}
 
 	public void OnBonusPointsPressed() {
+		// A request that never finished (for example a video closed early) is dropped first.
+		ReleaseRewardedVideo ();
+
 		// Returning here registers no callback, so no points are awarded without a video.
 		if(!AdManager.IsRewardedVideoAvailable ()) {
 			GameController.SharedController().AddPopup("No Video available right now. Try again later.", "Ok", null);
@@ -84,6 +113,7 @@
 		}
 
 		AdManager.RegisterRewardVideoCompletion (RewardedVideoSeen);
+		rewardedVideoPending = true;
 		AdManager.ShowRewardedVideo ();
 	}
 }
